The score panel only displays scores from 0 to 999 correctly. A score of 1000 or more turns the hundreds count into a two-digit number and asks for a sprite such as "E12_C", which probably does not exist. A negative score asks for names like "E-5_C". The digit logic is also written out separately for each of the three slots and relies on the grid having exactly three children. Every score should produce valid digit sprites: values outside what the slots can show are clamped and reported in the log. Digit placement should follow from the grid's slots rather than from hand-written cases.

Today, SetScore positions the grid with RelocatePos, hides every child the grid reports, and then calls SetScoreImage. SetScoreImage peels off the hundreds with score / 100, then the tens with score / 10, then the units with score % 10. Each result goes into a fixed slot (0, 1 or 2) through SetDigits, which builds a sprite name of the form "E" + num + "_C". RelocatePos uses three hard-coded coordinates, HUNDRED_COORD, TEN_COORD and SINGLE_COORD, and picks one with comparisons against 100 and 10.

This works for the range the comment assumes. It breaks at both ends because nothing limits the input. Take 1234. RelocatePos picks HUNDRED_COORD. SetScoreImage computes hundred = 12 and sets slot 0 to "E12_C". It then subtracts 1200 to leave 34, so slot 1 shows 3 and slot 2 shows 4. A sprite called "E12_C" almost certainly is not in the atlas, so the panel shows a broken first digit. Take -5. It fails both comparisons, so the grid goes to SINGLE_COORD. In C#, -5 % 10 is -5, so slot 2 gets "E-5_C". The game controller passes its own m_score. That value is probably never negative in normal play, but this class does nothing to enforce it.

There is a second, quieter weakness. The slot indices 0, 1 and 2 and the three coordinates are all tied to "three digits" separately. SetDigits also calls scoreGrid.GetChild(pos) with no relation to how many children the grid has. If the grid were built with fewer children, GetChild would fail instead of degrading. The example scene builds the grid with three "Digit" children, so three is the real layout today. Still, nothing in the code ties the digit logic to that number.

I want one model. The grid offers some number of usable slots. The score is clamped into what that many slots can show. Its digits are written right to left into the slots, so the units always land in the last used slot. The grid's position depends only on how many digits are shown. That keeps today's layout exactly for 0..999, and it makes the out-of-range cases produce valid sprites.

I considered extending the sprite scheme so scores of four digits or more could be shown. That would need a fourth slot, a fourth coordinate and sprites the atlas may not have, and the scene builds only three slots. Clamping is the behaviour that fits the assets that exist. The panel shows 999 for anything larger and 0 for anything negative. I add a warning through Debug.LogWarning, which this file already uses for a missing grid, so the clamp is not silent.

The three coordinate fields become one array, DIGIT_COUNT_COORDS, indexed by digit count minus one. It holds the single-digit position first, then two digits, then three, with the same vector values as today. A field initializer cannot refer to other instance fields, so the values are written inline. These fields are private, so no other file depends on their names. The array's length also caps the number of usable slots. The number of slots actually used is the smaller of the grid's child count and that length. A grid with extra children therefore keeps the units in slot 2, as today, and never gets a position we have no coordinate for.

In SetScore, the hiding loop stays first and is unchanged, so stale digits from a previous, longer score still disappear. After it, I compute slotCount. If it is zero, I warn and return, because there is nothing to draw into and no coordinate to pick. Otherwise a new ClampScore builds the largest value the slots can hold by appending nines, which is 999 for three. It clamps with Mathf.Clamp between 0 and that maximum. CountDigits counts decimal digits of the clamped value and returns 1 for 0, so zero still shows a single "E0_C" in the last slot. RelocatePos now takes the digit count and indexes the array. Its argument is always between 1 and slotCount, so the index is in bounds.

SetScoreImage becomes a loop over digitCount digits. Each pass writes score % 10 into slot slotCount - 1 - i and divides score by 10. This reproduces the old special case for inner zeros without needing a hasHundred flag. Every position up to the digit count is written, so 105 still shows 1, 0, 5, with the zero in slot 1. The comment there currently explains the hasHundred trick, and it has to be rewritten for the loop. The SetDigits comment claims the grid needs children at indices 0 to 2. That is no longer the requirement, so I restate it as "pos is below the used slot count, which SetScore keeps within the grid's children". The header comment's "up to three digit sprites" also needs to mention that slots are capped and that out-of-range scores are clamped.

Here are the values under the new code with three slots. For 1234, ClampScore gives 999 and a warning is logged. CountDigits gives 3, so the grid moves to (-160, 202, 0) and slots 0, 1 and 2 show "E9_C". For -5, the clamp gives 0 with a warning, CountDigits gives 1, the grid moves to (-220, 202, 0), and slot 2 shows "E0_C". For 42, nothing is clamped. The digit count is 2, so the grid goes to (-187, 202, 0), slot 2 gets 2 and slot 1 gets 4, exactly as before.

Callers see no signature change: SetScore still takes an int, and OnConfirmClick and OnSharedClick are untouched. The only differences they can observe are in the formerly broken ranges, plus the new log warnings. One ordering detail changes: the grid used to be repositioned before the slots were hidden, and now it moves after. Both happen inside the same call before anything renders, so that is invisible.

A test should pin down several things with a three-child grid: 0, 7, 42, 100, 105 and 999 produce the same sprites, active slots and grid positions as before. 1000 and int.MaxValue both show three nines at the three-digit position. -1 and int.MinValue both show a single zero at the one-digit position. A grid with two children clamps at 99 and never touches slot 2. A grid with no children logs the warning without throwing.

@@ -1,6 +1,7 @@
 /*
- * Shows a score as up to three digit sprites inside scoreGrid and moves the grid according to how
- * many digits the score has. The confirm button hides this panel and the game UI and shows the
+ * Shows a score as digit sprites inside scoreGrid, one per slot and at most three slots, and moves
+ * the grid according to how many digits the score has. Scores below 0 or wider than the slots are
+ * clamped and a warning is logged. The confirm button hides this panel and the game UI and shows the
  * begin UI. The share button captures the screen and hands the image file to the host once it is
  * written. Awake reads both UI roots from VeryFunnyUIController.self, which must already be set.
  */
@@ -17,9 +18,13 @@
 	private GameObject m_gameUiRoot;
 	private GameObject m_beginUiRoot;
 
-	private Vector3 HUNDRED_COORD = new Vector3(-160, 202, 0);
-	private Vector3 TEN_COORD = new Vector3(-187, 202, 0);
-	private Vector3 SINGLE_COORD = new Vector3(-220, 202, 0);
+	// Grid positions indexed by digit count minus one: one digit, two digits, three digits.
+	// Their number also caps how many digit slots of the grid are used.
+	private Vector3[] DIGIT_COUNT_COORDS = new Vector3[] {
+		new Vector3(-220, 202, 0),
+		new Vector3(-187, 202, 0),
+		new Vector3(-160, 202, 0),
+	};
 
 	private void Awake() {
 		m_gameUiRoot = VeryFunnyUIController.self.GameUI;
@@ -27,53 +32,66 @@
 	}
 
 	public void SetScore(int score) {
-		RelocatePos(score);
 		var list = scoreGrid.GetChildList();
 		// All digit slots are hidden first, so a shorter score does not leave digits from an
 		// earlier score visible.
 		for (int i = 0; i < list.Count; i++) {
 			 list[i].gameObject.SetActive(false);
 		}
-		SetScoreImage(score);
+
+		int slotCount = Mathf.Min(list.Count, DIGIT_COUNT_COORDS.Length);
+		if (slotCount == 0) {
+			Debug.LogWarning("The score grid has no digit slots!");
+			return;
+		}
+
+		int shown = ClampScore(score, slotCount);
+		if (shown != score) {
+			Debug.LogWarning("The score " + score + " does not fit in " + slotCount + " digits, showing " + shown + ".");
+		}
+
+		int digitCount = CountDigits(shown);
+		RelocatePos(digitCount);
+		SetScoreImage(shown, digitCount, slotCount);
 	}
 
-	private void RelocatePos(int score) {
-		Vector3 pos = Vector3.zero;
-		if (score >= 100) {
-			pos = HUNDRED_COORD;
-		} else if (score >= 10) {
-			pos = TEN_COORD;
-		} else {
-			pos = SINGLE_COORD;
+	private int ClampScore(int score, int slotCount) {
+		// Negative scores show as 0 and scores wider than the slots show as all nines.
+		int max = 0;
+		for (int i = 0; i < slotCount; i++) {
+			max = max * 10 + 9;
 		}
-		scoreGrid.transform.localPosition = pos;
+		return Mathf.Clamp(score, 0, max);
 	}
 
-	private void SetScoreImage(int score) {
-		bool hasHundred = false;
-		// Slot 0 holds hundreds, slot 1 tens and slot 2 units. For 105, the hundreds digit is 1
-		// and the remainder is 5; hasHundred still shows a tens digit of 0, giving 1, 0, 5. For 42
-		// only slots 1 and 2 are shown, and for 7 only slot 2.
-		if (score >= 100) {
-			int hundred = score / 100;
-			score -= hundred * 100;
-			SetDigits(0, hundred);
-			hasHundred = true;
+	private int CountDigits(int score) {
+		int count = 1;
+		while (score >= 10) {
+			score /= 10;
+			count++;
 		}
+		return count;
+	}
 
-		if (score >= 10 || hasHundred) {
-			int ten = score / 10;
-			SetDigits(1, ten);
+	private void RelocatePos(int digitCount) {
+		scoreGrid.transform.localPosition = DIGIT_COUNT_COORDS[digitCount - 1];
+	}
+
+	private void SetScoreImage(int score, int digitCount, int slotCount) {
+		// Digits fill the slots from the right: units in the last slot, tens in the one before it
+		// and so on. With three slots, 105 shows 1, 0, 5 in slots 0 to 2, because every position
+		// up to digitCount is written, zeros included. For 42 only slots 1 and 2 are shown, and
+		// for 7 only slot 2.
+		for (int i = 0; i < digitCount; i++) {
+			SetDigits(slotCount - 1 - i, score % 10);
+			score /= 10;
 		}
-
-		int single = score % 10;
-		SetDigits(2, single);
 	}
 
 	private void SetDigits(int pos, int num) {
 		if (scoreGrid) {
-			// The grid needs children at indices 0 to 2. The sprite name is built from the digit,
-			// for example 5 gives "E5_C".
+			// pos is below the number of used slots, which SetScore keeps within the grid's
+			// children. The sprite name is built from the digit, for example 5 gives "E5_C".
 			GameObject go = scoreGrid.GetChild(pos).gameObject;
 			go.GetComponent<UISprite>().spriteName = "E"+num+"_C";
 			go.SetActive (true);
